The spawner tests can only pre-fill the yellow pool. The red and blue pools always start empty, so the pre-made coins of those colours are never exercised. Nothing checks that a red or blue coin from the start pool is handed out on its colour's turn, or that such a coin goes back under its own queue when recycled. ForceCleanup is also only tested with one colour in play. The setup should be able to start any of the three pools with coins, and the multi-colour pooling paths should have cases of their own.

Today `Load(int yellowCoins)` builds the spawner, its three queue transforms and its three prefabs, and gives it four empty lists. Only then does it fill `initialYellowList` in a loop. Each pre-made coin is named "Pooled" plus its index, parented under `queueTransforms[0]`, given that queue as its `CacheTransform`, and added to both the yellow list and `collectibleList`. `initialRedList` and `initialBlueList` are assigned but never filled, so every test that reaches a red or blue turn only ever sees clones of `RedPrefab` or `BluePrefab`.

That leaves gaps in what is checked. `SpawnTakesThePooledCoinsInOrderThenMakesNewOnes` shows that the yellow start pool is drained before cloning starts. Whether the red and blue start pools behave the same way on their turns is not covered. `WithThreeColoursTheCoinsTakeTurnsAndGoBackToTheirOwnPools` recycles one red clone and checks it lands under queue 1. Nothing checks a pre-made coin going back to its queue. Nothing checks blue at all, apart from its clone's name. `ForceCleanupRecyclesOnlyTheMagnetizedCoins` runs with one colour, so every coin it touches is yellow and belongs to queue 0.

The smallest useful option is to let `Load` take a count for each pool, keeping the yellow count first. Existing calls such as `Load(2)` and `Load(0)` must keep compiling and mean the same thing. So the new red and blue counts get default values of zero rather than becoming required arguments. I prefer this to a second setup method, because every test already goes through `Load` and the scene setup should stay in one place.

The yellow loop already contains everything a pre-made coin needs. Copying it twice would triple the part of the file most likely to drift. Instead I move its body into a small helper that takes the list, the count, a name prefix, the `Collectible.Type` and the queue index. `Load` calls it once per colour. The helper runs inside the `LoadScene` lambda after `spawner` and its lists are set, so it can use `spawner.queueTransforms` and `spawner.collectibleList` exactly as the loop did. The comment about a pre-made coin naming its queue as `CacheTransform` moves with that code.

Naming matters, because the tests identify coins by name. Yellow coins keep the "Pooled" prefix so that `Assert.Equal("Pooled0", ...)` in the first test still holds. Red and blue coins get "PooledRed" and "PooledBlue". That keeps their names distinct from each other and from the "(Clone)" names Unity gives to copies of the prefabs.

The helper has to know which queue belongs to which colour. The comment in `Load` already says the tests check that queue 0 holds the yellow pool and queue 1 the red one. Blue is the only transform left, so it is probably queue 2. I extend that comment to say so, since the new ForceCleanup case asserts it.

The first new case fills one coin into each pool, raises `CurrentColorCount` to 3 and spawns six times. The existing three-colour test shows the turns run yellow, red, blue and back to yellow, one colour per `Spawn`. Today `Load(1)` would give "Pooled0", "RedCoin(Clone)", "BlueCoin(Clone)", "YellowCoin(Clone)" and so on, because only yellow has a start coin. With `Load(1, 1, 1)` the expected sequence is "Pooled0", "PooledRed0", "PooledBlue0", then "YellowCoin(Clone)", "RedCoin(Clone)", "BlueCoin(Clone)". Each colour's pool empties on its first turn and the next turn of that colour clones. `collectibleList` should then hold six entries: three pre-made coins added by the helper and three made by `Spawn`. The first test already shows that a coin made by `Spawn` is added to that list.

The second case is about recycling a pre-made coin of a colour other than yellow. I load one red start coin and set two colours, so turns alternate yellow then red. The first `Spawn` clones a yellow coin and the second hands out "PooledRed0". Recycling it should parent it under `queueTransforms[1]` and turn off its collider, as the recycle test already requires for a clone. The third turn is yellow again. Nothing yellow has been recycled, so that `Spawn` gives a "YellowCoin(Clone)". The fourth turn is red and must return the same red object. This pins down that a coin set up by the helper behaves like one made by `Spawn`. It also checks that the CacheTransform the helper assigns is the one `Recycle` relies on.

The third case widens ForceCleanup to all three colours. I spawn one coin of each colour and magnetize red and blue but not yellow, then call `ForceCleanup`. Red should end up under queue 1 and blue under queue 2. The yellow coin keeps its collider enabled, matching the existing rule that resting coins stay in play. The spawns that follow then run yellow, red, blue. Yellow has nothing pooled, so it clones. Red and blue hand back the exact objects that were cleaned up. If ForceCleanup sent everything to one queue, or dropped the colour, the `Assert.Same` checks would fail.

There are some edge cases. A count of zero leaves a pool empty, which is what red and blue always did. The helper loop then simply does not run, and `Load(0)` behaves exactly as before. Negative counts are not meaningful, and the loop treats them as zero anyway. `CurrentColorCount` is static, and the constructor resets it to 1 for each test. The new cases raise it after `Load`, as the existing three-colour test does, so no state leaks between tests.

No existing assertion is dropped or loosened. The four current tests keep their bodies and their calls to `Load`. The only change they see is that setup goes through the helper, and for yellow it performs the same four steps in the same order as the old loop. The new tests sit next to the existing tests they extend. The per-colour pool test follows the three-colour test, the red recycle test follows the yellow recycle test, and the wider cleanup test follows the current one.

@@ -27,13 +27,14 @@
 		return coin;
 	}
 
-	// The spawner with its three queue objects and prefabs; yellowCoins coins pre-made in the yellow pool.
-	void Load(int yellowCoins)
+	// The spawner with its three queue objects and prefabs; yellowCoins, redCoins and blueCoins coins pre-made in
+	// the yellow, red and blue pools.
+	void Load(int yellowCoins, int redCoins = 0, int blueCoins = 0)
 	{
 		Engine.LoadScene(() =>
 		{
 			spawner = new GameObject("CollectibleSpawner").AddComponent<CollectibleSpawner>();
-			// The tests check that queue 0 holds the yellow pool and queue 1 the red one.
+			// The tests check that queue 0 holds the yellow pool, queue 1 the red one and queue 2 the blue one.
 			for (int i = 0; i < 3; i++)
 				spawner.queueTransforms[i] = new GameObject("Queue" + i).transform;
 			spawner.YellowPrefab = Engine.MakePrefab(Coin("YellowCoin", Collectible.Type.Yellow));
@@ -43,17 +44,25 @@
 			spawner.initialYellowList = new List<GameObject>();
 			spawner.initialRedList = new List<GameObject>();
 			spawner.initialBlueList = new List<GameObject>();
-			for (int i = 0; i < yellowCoins; i++)
-			{
-				GameObject coin = Coin("Pooled" + i, Collectible.Type.Yellow);
-				// A pre-made coin sits under its queue and names that queue as its CacheTransform,
-				// as a coin made by Spawn does.
-				coin.transform.parent = spawner.queueTransforms[0];
-				coin.GetComponent<Collectible>().CacheTransform = spawner.queueTransforms[0];
-				spawner.initialYellowList.Add(coin);
-				spawner.collectibleList.Add(coin);
-			}
+			Prefill(spawner.initialYellowList, yellowCoins, "Pooled", Collectible.Type.Yellow, 0);
+			Prefill(spawner.initialRedList, redCoins, "PooledRed", Collectible.Type.Red, 1);
+			Prefill(spawner.initialBlueList, blueCoins, "PooledBlue", Collectible.Type.Blue, 2);
 		});
+	}
+
+	// count coins of one colour pre-made in pool, each under queueTransforms[queue].
+	void Prefill(List<GameObject> pool, int count, string name, Collectible.Type type, int queue)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject coin = Coin(name + i, type);
+			// A pre-made coin sits under its queue and names that queue as its CacheTransform,
+			// as a coin made by Spawn does.
+			coin.transform.parent = spawner.queueTransforms[queue];
+			coin.GetComponent<Collectible>().CacheTransform = spawner.queueTransforms[queue];
+			pool.Add(coin);
+			spawner.collectibleList.Add(coin);
+		}
 	}
 
 	[Fact]
@@ -94,6 +103,22 @@
 	}
 
 	[Fact]
+	public void ARecycledPreMadeRedCoinGoesBackToTheRedQueue()
+	{
+		Load(0, 1);
+		CollectibleSpawner.CurrentColorCount = 2;
+		spawner.Spawn();
+		GameObject red = spawner.Spawn();
+		Assert.Equal("PooledRed0", red.name);
+		spawner.Recycle(red);
+		Assert.Same(spawner.queueTransforms[1], red.transform.parent);
+		Assert.False(red.GetComponent<Collectible>().CollectibleCollider.enabled);
+		// The third turn falls on yellow, whose pool is empty, and the fourth on red again.
+		Assert.Equal("YellowCoin(Clone)", spawner.Spawn().name);
+		Assert.Same(red, spawner.Spawn());
+	}
+
+	[Fact]
 	public void WithThreeColoursTheCoinsTakeTurnsAndGoBackToTheirOwnPools()
 	{
 		Load(0);
@@ -110,6 +135,18 @@
 	}
 
 	[Fact]
+	public void WithThreeColoursEachPoolHandsOutItsPreMadeCoinsOnItsTurn()
+	{
+		Load(1, 1, 1);
+		CollectibleSpawner.CurrentColorCount = 3;
+		GameObject[] coins = { spawner.Spawn(), spawner.Spawn(), spawner.Spawn(), spawner.Spawn(), spawner.Spawn(), spawner.Spawn() };
+		// Each colour gives its pre-made coin on its first turn and clones its prefab once that pool is empty.
+		Assert.Equal(new[] { "Pooled0", "PooledRed0", "PooledBlue0", "YellowCoin(Clone)", "RedCoin(Clone)", "BlueCoin(Clone)" }, Array.ConvertAll(coins, c => c.name));
+		// Three pre-made coins and three made by Spawn.
+		Assert.Equal(6, spawner.collectibleList.Count);
+	}
+
+	[Fact]
 	public void ForceCleanupRecyclesOnlyTheMagnetizedCoins()
 	{
 		Load(0);
@@ -122,4 +159,22 @@
 		Assert.True(resting.GetComponent<Collectible>().CollectibleCollider.enabled);
 		Assert.Same(pulled, spawner.Spawn());
 	}
+
+	[Fact]
+	public void ForceCleanupSendsEachMagnetizedCoinToItsOwnPool()
+	{
+		Load(0);
+		CollectibleSpawner.CurrentColorCount = 3;
+		GameObject yellow = spawner.Spawn(), red = spawner.Spawn(), blue = spawner.Spawn();
+		red.GetComponent<Collectible>().IsMagnetized = true;
+		blue.GetComponent<Collectible>().IsMagnetized = true;
+		spawner.ForceCleanup();
+		Assert.Same(spawner.queueTransforms[1], red.transform.parent);
+		Assert.Same(spawner.queueTransforms[2], blue.transform.parent);
+		Assert.True(yellow.GetComponent<Collectible>().CollectibleCollider.enabled);
+		// The next yellow turn clones a new coin; the red and blue turns hand back the cleaned-up ones.
+		Assert.Equal("YellowCoin(Clone)", spawner.Spawn().name);
+		Assert.Same(red, spawner.Spawn());
+		Assert.Same(blue, spawner.Spawn());
+	}
 }
